The rule for whether the relay's remembered collision state matches its configured trigger state is written out separately in the enter handler, the exit handler, Propagate and the ping handling, each time in a different form. The enter and exit handlers are also near copies of each other. Anyone changing the rule has to find every version and work out that they agree, and a slip would make live triggers and propagated state disagree. Please have the rule and the enter/exit handling each stated once. Behaviour, public members and inspector fields must stay as they are.

The relay remembers one fact about its collider targets, isEntered, and has one setting, triggerState, which is OnEnter or OnExit. Everything it sends is derived from whether those two agree: entered with OnEnter is a match, not entered with OnExit is a match, and the other two combinations are not. That is a single rule, but the code spells it out in four places and no two of them look quite alike.

TriggerEnter passes triggerState == OnEnter, which is right only because isEntered has just become true. TriggerExit passes triggerState == OnExit, which relies on isEntered having just become false. Propagate writes out both matching combinations joined with an or. AppearPinged compares isEntered with the result of triggerState == OnEnter. To see that these agree, I have to work through each one by hand, and that is the actual cost here: nothing is wrong today, but the agreement is held together only by care.

The form in AppearPinged is the most compact and covers all four combinations, so I make it the one definition, as a private read-only property named IsTriggerStateMet placed next to the enum it depends on. Keeping it private means it adds nothing for callers to learn, and as a property without a backing field it gives Unity nothing to serialize, so the inspector does not change. I prefer it to the long or-expression from Propagate because that one names both enum members and both values of isEntered to say the same thing.

The two handlers then differ only in the value they assign, so their bodies move into a private SetEntered that takes the collider and the new value. Its condition, isEntered != entered, becomes !isEntered for an enter and isEntered for an exit, which is exactly what the two handlers test now, and the collider lookup still comes second. I could have left the handlers apart and only swapped in the property, but then their bodies would match except for the literal, which is a poor place to stop. TriggerEnter and TriggerExit keep their signatures, including the optional trigger argument that neither of them uses.

Order matters inside SetEntered. isEntered has to be assigned before the property is read, because the property looks at the stored value where the old handlers looked only at triggerState. Take triggerState OnExit, isEntered true, transmit true, and a listed collider leaving. Today TriggerExit sets isEntered to false and invokes with OnExit == OnExit, so true. With the shared method isEntered becomes false, the property compares false with OnExit == OnEnter, also false, and the invoke again gets true. Read before the assignment, it would have given false.

For Propagate, take a relay set to OnExit that nothing has entered, a setup the Unity tests for this game also start from. The present expression is true through its first half, and the property gives false == false, which is true as well. With OnEnter and nothing entered, both give false. Propagate still ignores transmit, as it does now, and I leave that alone because it is a separate question from how the match is computed.

One difference exists on paper. If triggerState held a number that is neither member of the enum, the present Propagate would always yield false, while the property would yield true when nothing has entered. The enum has exactly two members and the check in AppearPinged already treats anything other than OnEnter as exit, so I accept that rather than keep a longer expression for a value nobody can sensibly configure.

Tests should pin the four combinations of triggerState and isEntered, checking that the value sent on an enter or exit equals what Propagate sends straight afterwards. They should also cover a repeated enter from a second listed collider, which must send nothing, and an enter while transmit is false, which must send nothing yet still be remembered, so that switching transmit on later invokes the targets for OnEnter and not for OnExit.

@@ -38,6 +38,15 @@
     public enum TriggerState { OnEnter, OnExit }
 
     /// <summary>
+    /// True while isEntered matches the configured triggerState: entered for OnEnter, not entered
+    /// for OnExit.
+    /// </summary>
+    private bool IsTriggerStateMet
+    {
+        get { return isEntered == (triggerState == TriggerState.OnEnter); }
+    }
+
+    /// <summary>
     /// Awake only checks and logs through CheckRigidbodies; the result is dropped and the relay
     /// stays active even when the setup is reported as invalid.
     /// </summary>
@@ -151,31 +160,37 @@
     /// </summary>
     public void TriggerEnter(Collider collider, GameObject trigger = null)
     {
-        if (!isEntered && colliderTargets.Contains(collider))
-        {
-            isEntered = true;
+        SetEntered(collider, true);
+    }
+
+    public void TriggerExit(Collider collider, GameObject trigger = null)
+    {
+        SetEntered(collider, false);
+    }
+
+    /// <summary>
+    /// Ignores colliders which are not listed and events which would not change isEntered. The new
+    /// state is kept even when transmit is false; only the invoke is skipped.
+    /// </summary>
+    private void SetEntered(Collider collider, bool entered)
+    {
+        if (isEntered != entered && colliderTargets.Contains(collider))
+        {
+            // Must be assigned before IsTriggerStateMet is read.
+            isEntered = entered;
 
             if (transmit)
-                targets.Invoke(this, triggerState == ColliderTriggerPingableRelay.TriggerState.OnEnter);
-        }
-    }
-    public void TriggerExit(Collider collider, GameObject trigger = null)
-    {
-        if (isEntered && colliderTargets.Contains(collider))
-        {
-            isEntered = false;
-
-            if (transmit)
-                targets.Invoke(this, triggerState == ColliderTriggerPingableRelay.TriggerState.OnExit);
-        }
-    }
+                targets.Invoke(this, IsTriggerStateMet);
+        }
+    }
+
     /// <summary>
     /// The propagated value is true while the saved state matches triggerState, for example OnExit
     /// with isEntered false.
     /// </summary>
     public override void Propagate()
     {
-        targets.Propagate(this, (triggerState == ColliderTriggerPingableRelay.TriggerState.OnExit && !isEntered) || (triggerState == ColliderTriggerPingableRelay.TriggerState.OnEnter && isEntered));
+        targets.Propagate(this, IsTriggerStateMet);
     }
 
     /// <summary>
@@ -243,7 +258,7 @@
         }
 
         // When transmit flag gets true, and its matching the preserved states
-        if (transmit && oldState == false && isEntered == (triggerState == ColliderTriggerPingableRelay.TriggerState.OnEnter))
+        if (transmit && oldState == false && IsTriggerStateMet)
             targets.Invoke(this, true);
     }
 }
